When a call reaches this proxy with a parameter it cannot use, the error hardly helps. A missing parameter gives only an index error, a parameter that is not text gives a bare cast error, and malformed JSON gives the parser's complaint with no hint of which parameter it came from. SearchSamples alone takes six.

Each of these errors should say which method was called, which parameter is at fault and what was expected or found. Malformed JSON may surface as one common JSON error, with the parser's own error kept inside. Calls that work today must keep working.

The proxy receives a method name and an array of parameters, each of them JSON text, and each handler picks its parameters out by index. Today the array becomes a plain string array through a Select that casts every element, and the handlers then combine an array access with a call to Deserialize. None of these three steps knows the method it works for, and Deserialize is given only the text, so it cannot even tell the position. That is why the errors are so poor: the knowledge is lost before anything goes wrong.

There are three ways for a parameter to fail. The cast in Invoke throws when an element is something other than a string or null. The array access throws when the caller sends too few elements. JsonConvert throws when the text is not valid JSON for the wanted type. All three end up in the catch block and leave as SerializableException, built from whatever exception came up, so the only place to improve the text is where the exception is first thrown.

SearchSamples shows the cost best. It reads a string three times, then a bool twice, then a PagedSearchCriteriaDTO. If the text at index 4 is the bare word maybe, the parser rejects it, but its message speaks of a place inside that one short text. The caller has to try each of the six parameters to find the bad one. With five elements the result is an IndexOutOfRangeException, which says neither which index was asked for nor which type belonged there.

I want the method name and the parameters to travel together. A small private nested type, MethodParameters, holds both and offers Deserialize by index. Invoke builds it once, right where the string array is built now, and the local variable keeps its name, so the code that hands it to the handlers can stay as it is. The handlers change their parameter type and ask for an index and a type, and the old Deserialize on the proxy goes away because nothing needs it any more.

The alternative that the code suggests first is to wrap the error in the catch block of Invoke. The method name is known there, but the index and the expected type are not, so it would solve a third of the problem. Another is to pass the name and the index to the existing Deserialize from every handler. That repeats the method name at each of the eleven decoding calls, where a copied handler could easily keep the wrong one. Holding the name in one object avoids that.

For the wording I use the form methodParameters[5], preceded by the method name. The incoming object has a member of exactly that name, so the caller can match the text to what was sent, and there is no doubt whether counting starts at zero or one. With five elements sent to SearchSamples, the inner exception now reads "SearchSamples: methodParameters[5] is missing: expected PagedSearchCriteriaDTO, but methodParameters has length 5." I leave out friendly parameter names, since the handlers do not carry any and a second list of names would have to be kept in step with the service.

The kinds of exception should move as little as possible, because a caller may look at them. A missing element stays an IndexOutOfRangeException and a non-text element stays an InvalidCastException, each with a better message. For JSON trouble the parser can throw more than one type, so I catch JsonException, the common base, and throw a JsonSerializationException with the position in front, the parser's message after it and the original as inner exception. For the text maybe at index 4 the message starts with "SearchSamples: methodParameters[4] cannot be read as Boolean:". How much of the inner exception SerializableException passes on still has to be checked, which is why the parser's message is repeated in the outer text.

I do not catch everything around the parser. An exception of another type, say from the constructor of a DTO, is not clearly a matter of bad JSON, and it goes through unchanged as it does now. The outer catch still turns it into a SerializableException.

Timing matters a little. Today all elements are cast before the headers are read, including elements beyond those a handler uses. The constructor of MethodParameters therefore checks the whole array at once, and a stray number in a seventh place is still refused, now with its index and with the type that was found. Surplus elements that are text are still ignored. A null array still fails in the Select call, as it does now.

Null elements need care, because they are legitimate. A null string gives the default of the type today, so false for a bool and null for a string, and that rule moves along unchanged. A null within the array is thus different from a missing element: the first decodes to a default, the second is an error. For good input nothing differs either: the text true still becomes true, and quoted abc still becomes abc, through the same JsonConvert call with the same default settings.

A few comments have to follow. The remark in SearchSamples about the bare index exception becomes false in spirit, the note on the serializer settings names the place that parses, and the remark in the catch block should say that parameter errors arrive there with their position. GetSampleSpecifcation reads no parameters and changes only its signature. It also passes a default token to the service instead of the one it gets; that is a separate matter, and I leave it alone here.

The class name has to stay, since the template sample module tests hold it as a string constant. Tests for this change should send SearchSamples five elements, a malformed bool at index 4 and a raw number in place of text, and check that method, index and type appear in the error. They should also pin the quiet cases: a null element that decodes to a default, a surplus text element that is ignored, and a normal call whose result is the same as before.

@@ -2,6 +2,7 @@
  * Accepts calls as dynamic input with a method name, JSON-text parameters and name/value headers.
  * It stores the headers in AsyncAwaitOperationContext, then picks a handler by name. The handler
  * decodes each parameter by position and calls the service resolved once from the Unity container.
+ * A parameter that cannot be decoded is reported with its method, its index and what was wrong.
  * The result is wrapped in a DTO and returned as camelCase JSON text. Any exception on the way,
  * including bad input shapes, leaves as a SerializableException.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         private readonly ILocalSamplesService _appService;
         /// <summary>
-        /// Used only for outgoing results; incoming parameters are parsed by Deserialize with
+        /// Used only for outgoing results; incoming parameters are parsed by MethodParameters with
         /// JsonConvert defaults.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
@@ -48,9 +49,9 @@
             try
             {
                 var methodName = (string)input!.methodName;
-                // Each element is cast to string and stays JSON text until a handler decodes it by
-                // position.
-                var methodParameters = ((object[])input!.methodParameters!).Select(x => (string)x).ToArray();
+                // Each element stays JSON text until a handler decodes it by position; an element
+                // that is neither text nor null is refused here.
+                var methodParameters = new MethodParameters(methodName, (object[])input!.methodParameters!);
                 // Each header needs name and value members; a repeated name makes ToDictionary
                 // throw, which the catch below wraps.
                 var headers = ((IEnumerable<dynamic>)input.headers!).ToDictionary(x => (string)x.name!, y => (string)y.value!);
@@ -80,47 +81,93 @@
             }
             catch (Exception e)
             {
-                // Cast failures, missing array positions and service errors all leave as
-                // SerializableException.
+                // Parameter errors already name their method and index here; they, header errors
+                // and service errors all leave as SerializableException.
                 throw new SerializableException(e);
             }
         }
 
-        private async Task<object?> SearchSamples(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object?> SearchSamples(MethodParameters methodParameters, CancellationToken cancellationToken)
         {
-            // Needs at least six parameters in this order; with only five, methodParameters[5]
-            // throws IndexOutOfRangeException.
-            return await _appService.SearchSamples(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<string>(methodParameters[2]), Deserialize<bool>(methodParameters[3]), Deserialize<bool>(methodParameters[4]), Deserialize<PagedSearchCriteriaDTO>(methodParameters[5]), cancellationToken);
+            // Needs at least six parameters in this order; with only five, the error names
+            // methodParameters[5] and the type expected there.
+            return await _appService.SearchSamples(
+                methodParameters.Deserialize<string>(0),
+                methodParameters.Deserialize<string>(1),
+                methodParameters.Deserialize<string>(2),
+                methodParameters.Deserialize<bool>(3),
+                methodParameters.Deserialize<bool>(4),
+                methodParameters.Deserialize<PagedSearchCriteriaDTO>(5),
+                cancellationToken);
         }
-        private async Task<object?> GetSampleDetails(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object?> GetSampleDetails(MethodParameters methodParameters, CancellationToken cancellationToken)
         {
-            return await _appService.GetSampleDetails(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<string>(methodParameters[2]), cancellationToken);
+            return await _appService.GetSampleDetails(methodParameters.Deserialize<string>(0), methodParameters.Deserialize<string>(1), methodParameters.Deserialize<string>(2), cancellationToken);
         }
-        private async Task<object?> CreateSample(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object?> CreateSample(MethodParameters methodParameters, CancellationToken cancellationToken)
         {
-            return await _appService.CreateSample(Deserialize<CreateSampleDTO>(methodParameters[0]), cancellationToken);
+            return await _appService.CreateSample(methodParameters.Deserialize<CreateSampleDTO>(0), cancellationToken);
         }
-        private async Task<object?> PackageSolutionAsSample(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object?> PackageSolutionAsSample(MethodParameters methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.PackageSolutionAsSample(Deserialize<PackageSolutionAsSampleDTO>(methodParameters[0]), cancellationToken);
+            await _appService.PackageSolutionAsSample(methodParameters.Deserialize<PackageSolutionAsSampleDTO>(0), cancellationToken);
             // Returns null, so the caller receives a DTO that holds null.
             return null;
         }
-        private async Task<object?> GetSampleSpecifcation(string[] methodParameters, CancellationToken cancellationToken)
+        private async Task<object?> GetSampleSpecifcation(MethodParameters methodParameters, CancellationToken cancellationToken)
         {
             return await _appService.GetSampleSpecifcation(default(CancellationToken));
         }
         /// <summary>
-        /// A null string gives default(T), for example false for bool and null for string.
-        /// Otherwise the text is parsed as JSON, so "true" becomes true and "\"abc\"" becomes abc.
+        /// The parameters of one call as JSON text, kept with the method name for error messages.
         /// </summary>
-        private T? Deserialize<T>(string serializedString)
+        private sealed class MethodParameters
         {
-            if (serializedString == null)
+            private readonly string _methodName;
+            private readonly string?[] _serializedStrings;
+
+            public MethodParameters(string methodName, object?[] values)
             {
-                return default;
+                _methodName = methodName;
+                // Checks every element, including those that no handler reads.
+                _serializedStrings = values.Select((x, i) => ToSerializedString(x, i)).ToArray();
             }
-            return JsonConvert.DeserializeObject<T>(serializedString);
+
+            /// <summary>
+            /// A null string gives default(T), for example false for bool and null for string.
+            /// Otherwise the text is parsed as JSON, so "true" becomes true and "\"abc\"" becomes abc.
+            /// </summary>
+            public T? Deserialize<T>(int index)
+            {
+                if (index >= _serializedStrings.Length)
+                {
+                    throw new IndexOutOfRangeException($"{Describe(index)} is missing: expected {typeof(T).Name}, but methodParameters has length {_serializedStrings.Length}.");
+                }
+                var serializedString = _serializedStrings[index];
+                if (serializedString == null)
+                {
+                    return default;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(serializedString);
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonSerializationException($"{Describe(index)} cannot be read as {typeof(T).Name}: {e.Message}", e);
+                }
+            }
+
+            private string? ToSerializedString(object? value, int index)
+            {
+                if (value == null || value is string)
+                {
+                    return (string?)value;
+                }
+                throw new InvalidCastException($"{Describe(index)} must be JSON text, but is {value.GetType().Name}.");
+            }
+
+            private string Describe(int index) => $"{_methodName}: methodParameters[{index}]";
         }
     }
 }
